A stitch group does not have to hold as many entries as there are needles, but NeedleStichsController goes wrong when the two differ. If the chosen group is shorter than the needle list, the pattern stalls after its last entry: nothing burns and the end callback never comes, so whoever waits on it is stuck. A short group should fire the needles it describes and finish normally. A group with no entries should log an error and still report its end. Saving and loading should require one entry per needle instead of a fixed five.

The firing chain compares its progress with the wrong number. StateChangeOfBullet_Callback increments m_finishShooting on each ReadyToSetOnFire and goes on calling SetAndShoot while that count is below allNeedleStichbullet.Length. Only when the count reaches the number of needles does WaitThenSetOnFire start. Nothing in that comparison looks at how many entries the chosen group holds, although every needle needs an entry to be placed from.

Take 5 needles and a group with 3 entries. StartShooting fires needle 0, and the first two arrivals fire needles 1 and 2. The third arrival brings m_finishShooting to 3, 3 < 5 holds, and SetAndShoot is asked for entry 3, which does not exist. SetAndShoot probably indexes the group with that number and reports the failure itself, which I still have to check, but either way no fourth needle can be placed and no fourth arrival follows. The count stays at 3 and the fire sequence never begins.

That matters beyond the visuals, because m_ActionEndOfFire is invoked only at the very end of WaitThenSetOnFire. SeamstressController passes AI_FireNeedleStich_End as that callback, both for the random pattern and for the indexed one. Its name suggests that the boss moves on from there, so a stalled pattern probably leaves the boss waiting for good, with three needles hanging in the room and the object still active.

The right number is the smaller of the two lengths. I compute it in a small helper, CountNeedlesInPattern, from the group at m_IndexDataToSet and the needle array. For 3 entries and 5 needles it gives 3, so the third arrival finds 3 < 3 false and starts the fire sequence. For 5 and 5 it gives 5 and the chain behaves as it does now. For 8 entries and 5 needles it also gives 5, so surplus entries stay unused, as the present comparison already leaves them.

I considered storing this number in a field set by StartShooting. SetAndShoot and the state callback are both public, though, so a needle could be launched without StartShooting ever having run, and a field would then still be 0 and send the first arrival straight into the fire sequence. Deriving the number from m_IndexDataToSet when it is needed avoids that second piece of state, and the cost is one array lookup per arrival.

The coroutine has to respect the same number. At present its three loops call SetOnFire, SetBurnAway and SetToDefault on every needle, and GetAllParticleSystem gathers systems from every needle as well. Once short groups reach this code, needles 3 and 4 in my example would be set alight without ever having flown. A needle that never flew may have no projectile effect to hand over either, so gathering from it is risky. All four loops therefore stop at the needles that took part.

I read the number once at the top of WaitThenSetOnFire and keep it in a local. The coroutine waits through the fade, the fire and the burn, and all of its phases should act on the same needles that it began with. GetAllParticleSystem receives the number as a parameter for the same reason. It is private, so its signature is free to change.

A group with no entries is the extreme case, and clamping alone does not solve it. The count is 0, no needle is launched, so no arrival ever comes to start the end sequence. StartShooting has to notice this itself. Running the full fade and burn would work mechanically, but it would play the burn sound over an empty room and make the player wait for nothing, so I prefer to log the bad data and end the pattern directly.

I do not want that ending to happen inside StartShooting. Today the callback only ever arrives later, from a coroutine, and a caller may set its own state right after StartShooting returns. An immediate callback could be overwritten by that state. A short coroutine that yields one frame and then finishes keeps the callback asynchronous. The object has already been activated at that point in the method, which StartCoroutine needs, and m_ActionEndOfFire has already been assigned.

Both endings need the same two steps in the same order: deactivate the object, then invoke the callback if there is one. I move them into FinishPattern so that the normal ending and the empty one cannot drift apart. The order matters, because a callback that starts another pattern at once activates the object again, and deactivating afterwards would kill the new pattern.

SaveDataToIndex and LoadDataToIndex have the same mismatch in another form. Both demand at least 5 entries, while the loop that follows runs up to allNeedleStichbullet.Length. With 6 needles and 5 entries, 5 < 5 is false, the check passes, and the loop goes on to index 5, where it presumably fails after five needles have already been copied. With 3 needles and 3 entries, 3 < 5 is true and a perfectly matching group is refused.

Comparing against the needle count settles both: 5 < 6 refuses the first case before anything is copied, and 3 < 3 lets the second through. The two methods carry identical checks today, so I put them in one helper, CanCopyGroup, so the size rule exists once. The two out-of-range messages keep their wording, including the SaveDataToIndex prefix that loading also prints. Only the size message changes, since its claim about size 5 would be false.

One could argue that saving and loading should accept short groups too, now that firing does. I leave them strict. Saving into a short group would silently drop the last needles, and loading one would mix new positions with whatever the remaining needles had before. A refusal with a clear message serves whoever arranges the pattern better, and it is also what a short group gets today with five needles.

A test should pin down the stalled case first: 5 needles, 3 entries, three arrivals, then the end callback exactly once and needles 3 and 4 untouched. Next comes an empty group, where the callback must not have run when StartShooting returns but must run a frame later, with the object inactive. A group of equal length should still need all its arrivals. For copying, 3 needles with 3 entries should succeed, and 6 needles with 5 entries should return false with no entry altered.

@@ -2,8 +2,9 @@
  * Runs one needle-thread pattern. StartShooting picks a group of stitch data, and the needles fire
  * one at a time: each is positioned from its entry and launched when the previous one reports
  * ReadyToSetOnFire. After the last needle arrives, WaitThenSetOnFire fades the trail colors along
- * a gradient, then sets every needle on fire, burns them away, resets them, deactivates this
- * object and calls the end callback. SaveDataToIndex and LoadDataToIndex copy needle transforms to
+ * a gradient, then sets the launched needles on fire, burns them away, resets them, deactivates
+ * this object and calls the end callback. A group with fewer entries than there are needles fires
+ * one needle per entry. SaveDataToIndex and LoadDataToIndex copy needle transforms to
  * and from a stored group.
  */
 using System;
@@ -147,8 +148,52 @@
             gameObject.SetActive(true);
             m_finishShooting = 0;
             m_ActionEndOfFire = inAction_End;
+            if (CountNeedlesInPattern() <= 0)
+            {
+                Debug.LogErrorFormat("There is no stitch to shoot in this group, ending the pattern\nIndex = {0}", m_IndexDataToSet);
+                StartCoroutine(EndWithoutShooting());
+                return;
+            }
             // Only the first needle fires here; the rest follow from StateChangeOfBullet_Callback.
             SetAndShoot(m_IndexDataToSet, m_finishShooting);
+        }
+
+        /// <summary>
+        /// Number of needles that take part in the pattern of group m_IndexDataToSet, one for each
+        /// entry. With 5 needles, a group of 3 entries gives 3 and a group of 8 gives 5.
+        /// </summary>
+        private int CountNeedlesInPattern()
+        {
+            SingleStichBulletData[] mStitches = m_GroupOfSingleStichData[m_IndexDataToSet].mSitchData;
+            if (mStitches == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(mStitches.Length, allNeedleStichbullet.Length);
+        }
+
+        /// <summary>
+        /// Ends a pattern that has no needle to fire. It waits one frame so that the end callback
+        /// never runs inside StartShooting.
+        /// </summary>
+        private IEnumerator EndWithoutShooting()
+        {
+            yield return null;
+            FinishPattern();
+        }
+
+        /// <summary>
+        /// Deactivates this object before the callback, which may start the next pattern and
+        /// activate it again.
+        /// </summary>
+        private void FinishPattern()
+        {
+            gameObject.SetActive(false);
+
+            if (m_ActionEndOfFire != null)
+            {
+                m_ActionEndOfFire.Invoke();
+            }
         }
 
         /// <summary>
@@ -180,8 +225,9 @@
         }
 
         /// <summary>
-        /// Reacts only to ReadyToSetOnFire. With 5 needles, the first four arrivals fire needles 1
-        /// to 4, and the fifth brings the count to 5 and starts the fire sequence.
+        /// Reacts only to ReadyToSetOnFire. With 5 needles and 5 entries, the first four arrivals
+        /// fire needles 1 to 4, and the fifth brings the count to 5 and starts the fire sequence.
+        /// With only 3 entries in the group, the third arrival starts it.
         /// </summary>
         public void StateChangeOfBullet_Callback(NeedleStichBullet.State inState)
         {
@@ -191,7 +237,7 @@
             }
 
             m_finishShooting++;
-            if ( m_finishShooting < allNeedleStichbullet.Length )
+            if ( m_finishShooting < CountNeedlesInPattern() )
             {
                 SetAndShoot( m_IndexDataToSet, m_finishShooting);
             }
@@ -209,7 +255,9 @@
         /// </summary>
         IEnumerator WaitThenSetOnFire()
         {
-            GetAllParticleSystem();
+            // Needles without an entry in the group never flew, so every step below skips them.
+            int nNeedlesInPattern = CountNeedlesInPattern();
+            GetAllParticleSystem(nNeedlesInPattern);
             gradientColorKey[0] = new GradientColorKey(Color.white, 0f);
             gradientColorKey[1] = new GradientColorKey(Color.white, 1f);
             gradientAlphaKey[0] = new GradientAlphaKey(1f, 0f);
@@ -231,35 +279,33 @@
 
             // Played at the world origin rather than at any needle.
             RCGAudio.instance.PlayOneShot(sfx_thread_burnAway,Vector3.zero);
-            for (int i = 0; i < allNeedleStichbullet.Length; i++)
+            for (int i = 0; i < nNeedlesInPattern; i++)
             {
                 allNeedleStichbullet[i].SetOnFire();
             }
             yield return new WaitForSeconds(m_fSetOnFireDuration);
-            for (int i = 0; i < allNeedleStichbullet.Length; i++)
+            for (int i = 0; i < nNeedlesInPattern; i++)
             {
                 allNeedleStichbullet[i].SetBurnAway();
             }
             yield return new WaitForSeconds(m_fBurnAwayDuration);
-            for (int i = 0; i < allNeedleStichbullet.Length; i++)
+            for (int i = 0; i < nNeedlesInPattern; i++)
             {
                 // ReadyToShoot leaves each thread white, its movable part at the origin and its
                 // collision object off before the next StartShooting.
                 allNeedleStichbullet[i].SetToDefault();
             }
 
-            gameObject.SetActive(false);
-
-            if (m_ActionEndOfFire != null)
-            {
-                m_ActionEndOfFire.Invoke();
-            }
-        }
-
-        private void GetAllParticleSystem()
+            FinishPattern();
+        }
+
+        /// <summary>
+        /// Collects the particle systems of the first nNeedleCount needles.
+        /// </summary>
+        private void GetAllParticleSystem(int nNeedleCount)
         {
             allParticleSystemBeforeDisburse.Clear();
-            for (int i = 0; i < allNeedleStichbullet.Length; i++)
+            for (int i = 0; i < nNeedleCount; i++)
             {
                 allParticleSystemBeforeDisburse.AddRange( allNeedleStichbullet[i].GetParticleSystems() );
             }
@@ -284,13 +330,11 @@
         }
 
         /// <summary>
-        /// Writes the current local position, Z rotation and travel distance of each needle into
-        /// group nIndex, which must hold at least 5 entries. Rotation is read from eulerAngles, so
-        /// it is stored as 0 to 360 degrees: a needle at -30 saves as 330.
-        /// </summary>
-        public bool SaveDataToIndex(int nIndex)
-        {
-
+        /// Checks shared by SaveDataToIndex and LoadDataToIndex: nIndex must name a stored group,
+        /// and that group must hold at least one entry per needle. Logs the reason when it does not.
+        /// </summary>
+        private bool CanCopyGroup(int nIndex)
+        {
             if (nIndex < 0)
             {
                 Debug.LogErrorFormat("SaveDataToIndex out of range 0\nIndex = {0}", nIndex);
@@ -303,9 +347,24 @@
                 return false;
             }
 
-            if (m_GroupOfSingleStichData[nIndex].mSitchData.Length < 5)
-            {
-                Debug.LogErrorFormat("m_GroupOfSingleStichData is not size 5\nIndex = {0}\nm_GroupOfSingleStichData.Length = {1}\nm_GroupOfSingleStichData[nIndex].mSitchData.Length = {2}", nIndex, m_GroupOfSingleStichData.Length, m_GroupOfSingleStichData[nIndex].mSitchData.Length);
+            int nStitchCount = m_GroupOfSingleStichData[nIndex].mSitchData.Length;
+            if (nStitchCount < allNeedleStichbullet.Length)
+            {
+                Debug.LogErrorFormat("The group has fewer stitches than there are needles\nIndex = {0}\nm_GroupOfSingleStichData[nIndex].mSitchData.Length = {1}\nallNeedleStichbullet.Length = {2}", nIndex, nStitchCount, allNeedleStichbullet.Length);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current local position, Z rotation and travel distance of each needle into
+        /// group nIndex, which must hold at least one entry per needle. Rotation is read from
+        /// eulerAngles, so it is stored as 0 to 360 degrees: a needle at -30 saves as 330.
+        /// </summary>
+        public bool SaveDataToIndex(int nIndex)
+        {
+            if (!CanCopyGroup(nIndex))
+            {
                 return false;
             }
 
@@ -328,22 +387,8 @@
         /// </summary>
         public bool LoadDataToIndex(int nIndex)
         {
-
-            if (nIndex < 0)
-            {
-                Debug.LogErrorFormat("SaveDataToIndex out of range 0\nIndex = {0}", nIndex);
-                return false;
-            }
-
-            if (nIndex >= m_GroupOfSingleStichData.Length)
-            {
-                Debug.LogErrorFormat("SaveDataToIndex out of range max\nIndex = {0}\nm_GroupOfSingleStichData.Length = {1}", nIndex, m_GroupOfSingleStichData.Length);
-                return false;
-            }
-
-            if (m_GroupOfSingleStichData[nIndex].mSitchData.Length < 5)
-            {
-                Debug.LogErrorFormat("m_GroupOfSingleStichData is not size 5\nIndex = {0}\nm_GroupOfSingleStichData.Length = {1}\nm_GroupOfSingleStichData[nIndex].mSitchData.Length = {2}", nIndex, m_GroupOfSingleStichData.Length, m_GroupOfSingleStichData[nIndex].mSitchData.Length);
+            if (!CanCopyGroup(nIndex))
+            {
                 return false;
             }
 
